The static pickup routine applies a pickup and builds the floating message in one long switch. Every case writes into a shared local that starts out null and then breaks, and the message is shown after the switch. A reader has to trace that local through every branch to see which types show text and which leave it null, such as the postcard or an unlisted type. The logic should be easier to follow, with each pickup type plainly yielding its own message. What players see and what callers such as corpse loot get must stay exactly the same.

Right now PickUp declares msg as null, runs a switch over the pickup type in which almost every case does its side effect, assigns msg and then breaks, and finally hands msg to the HUD when showMessage is set, msg is not null and the HUD exists and is enabled. The postcard case never assigns msg, and any type the switch does not list leaves it null too. Both of those rely on the initial null surviving the switch. That accumulate-then-break pattern is the awkward part: the question of what each type says is spread over a mutable local, a break per case and a check after the switch.

The idiom I want is the usual one for a mapping like this. A switch whose cases each return their result does the same job with less to track. So I split the work. PickUp keeps its signature and its showMessage and HUD check. It gets its message from a private static helper, Apply, which takes the player, type, amount and pickup, performs the effect and returns the message string or null. Inside Apply every case ends in a return, so "msg = X; break;" becomes "return X;". The four ammo cases each shrink to a single line that returns AddAmmo's result directly. The postcard case ends with an explicit return null, and a return null after the switch covers unlisted types. The "no message" outcomes then sit in the code where they happen.

I also considered a switch expression. It would read well for the ammo cases, but most cases run side effects before producing text: AddChunks, the caps increment with the Steam check, setting sectorPassTaken, adding to collected, opening the drawings or postcard editor. A switch expression would push those into helper calls or odd tuple tricks, and it would also depend on a newer language version than the file uses anywhere. Plain case sections that return keep the side effects visible and stay in the file's current style.

Order of operations has to stay exactly as it is. In the credits case the caps are added and Steam.Check runs before the text is built, and with a return that order is natural. The mail case is the one spot where the message is fetched before Global.menu.OpenDrawings() is called. I keep that order by reading the text into a local first, calling OpenDrawings, and then returning the local, instead of swapping the two calls. The local lives in the switch block without braces. That is legal here because Apply has no other variable of that name.

The HUD condition moves up into PickUp word for word, with the same arguments to SpawnText: MessageType.pickup, the player position, the upward vector, true and 1.5f. Its only input from Apply is still the string the switch produces, so when text appears does not change. showMessage is still checked before the HUD.

Take a credits pickup with amount 5. Today caps rise by 5, Steam.Check gets the new total and the old total, msg becomes Text.Get("PICKUP_CAPS", "5"), the switch breaks and the HUD shows it. Afterwards Apply does the same two steps and returns that same string, and PickUp shows it under the same condition. For a postcard pickup whose postcard field is set, today postcard.PickUp() runs, msg stays null and nothing is shown. Afterwards the same call runs, Apply returns null and the null check skips the HUD.

Callers are unaffected. The Corpse code calls Pickup.PickUp(p, content, contentAmount, null, true) and keeps working, since PickUp is still public, static and takes the same parameters. Apply is private, so nothing outside the class can come to depend on it. The collectible case still dereferences pickup.collectible without a null check, as it does today. Adding a guard there is not part of this cleanup. OnInteractivate's call through PickUp is likewise unchanged.

The compiler also helps. Because every case section now ends in return, forgetting to return a message in a new case is a compile error about fall-through rather than a silent null. That is a small safety gain over the break form, where a case that forgot its assignment compiled cleanly.

A test should check, for each PickupType, that the returned message equals what the old assignment produced. Ammo types should yield the PICKUP_AMMO text with the amount and ammo name, and postcard and unlisted values should yield null. It should also check that showMessage false suppresses the HUD text while the effect, such as caps or chunks added, still applies. For mail, OpenDrawings should still be called exactly once.

@@ -30,44 +30,47 @@
 	}
 
 	public static void PickUp(Player p, PickupType type, int amount, Pickup pickup, bool showMessage) {
-		string msg = null;
+		string msg = Apply(p, type, amount, pickup);
+		if (showMessage && msg != null && Global.hud != null && Global.hud.enabled)
+			Global.hud.SpawnText(msg, MessageType.pickup, p.transform.position, new Vector3(0, 1, 0), true, 1.5f);
+	}
+
+	/// <summary>
+	/// Applies a pickup of the given type and amount to the player and returns the message to show
+	/// for it, or null when it has none.
+	/// </summary>
+	static string Apply(Player p, PickupType type, int amount, Pickup pickup) {
 		switch(type) {
-			case PickupType.ammo_bullets: msg = AddAmmo(p, AmmoType.bullet, amount); break;
-			case PickupType.ammo_nails: msg = AddAmmo(p, AmmoType.nail, amount); break;
-			case PickupType.ammo_shells: msg = AddAmmo(p, AmmoType.shell, amount); break;
-			case PickupType.ammo_stickies: msg = AddAmmo(p, AmmoType.mine, amount); break;
+			case PickupType.ammo_bullets: return AddAmmo(p, AmmoType.bullet, amount);
+			case PickupType.ammo_nails: return AddAmmo(p, AmmoType.nail, amount);
+			case PickupType.ammo_shells: return AddAmmo(p, AmmoType.shell, amount);
+			case PickupType.ammo_stickies: return AddAmmo(p, AmmoType.mine, amount);
 			case PickupType.health:
 				p.life.AddChunks(amount);
-				msg = Text.Get("PICKUP_HEALTH");
-				break;
+				return Text.Get("PICKUP_HEALTH");
 			case PickupType.health_full:
 				p.life.AddChunks(Mathf.CeilToInt(p.life.maxHp / p.life.regenChunk));
-				msg = Text.Get("PICKUP_HEALTH_FULL");
-				break;
+				return Text.Get("PICKUP_HEALTH_FULL");
 			case PickupType.credits:
 				p.caps += amount;
 				Steam.Check(Achievement.caps_hoarded, p.caps, p.caps - amount);
-				msg = Text.Get("PICKUP_CAPS", amount.ToString());
-				break;
+				return Text.Get("PICKUP_CAPS", amount.ToString());
 			case PickupType.sector_pass:
 				p.sectorPassTaken = true;
-				msg = Text.Get("PICKUP_PASS");
-				break;
+				return Text.Get("PICKUP_PASS");
 			case PickupType.collectible:
 				p.collected.Add(pickup.collectible);
-				msg = Text.Get("PICKUP_CARGO", pickup.collectible.name);
-				break;
+				return Text.Get("PICKUP_CARGO", pickup.collectible.name);
 			case PickupType.mail:
-				msg = Text.Get("PICKUP_MAIL");
+				string msg = Text.Get("PICKUP_MAIL");
 				Global.menu.OpenDrawings();
-				break;
+				return msg;
 			case PickupType.postcard:
 				if (pickup != null && pickup.postcard != null) pickup.postcard.PickUp();
 				else Global.menu.OpenPostcardEditor();
-				break;
+				return null;
 		}
-		if (showMessage && msg != null && Global.hud != null && Global.hud.enabled)
-			Global.hud.SpawnText(msg, MessageType.pickup, p.transform.position, new Vector3(0, 1, 0), true, 1.5f);
+		return null;
 	}
 
 	static string AddAmmo(Player p, AmmoType t, int n) {
